When the level-select map opens, the player has to sit through the marker's full walk from the previous level, or a fixed two-second pause on a first play, before the mission table appears. On long paths or slow speed settings this gets tedious on every return to the map, and any tap during that time does nothing. I'd like an opt-in setting, off by default so existing scenes behave as today, that lets a tap or click end the wait early. The marker should land on the current level and the mission table should open right away.

Today the mission table opens in one of two ways. On a first play, Update compares Time.time with lastTime and calls CallMission once at least 2.0 seconds have passed, guarded by hasWait. Otherwise RunObj lerps the marker from startPos to endPos at speed. Once fracJourney reaches 1.0 and hasWait is still false, it calls CallMission and sets finishMove. Neither path reads input, so the player can only wait. With a low speed or widely spaced level buttons, that wait is the whole journeyLength divided by speed, every time the map loads.

I want a serialized public bool that turns on tap-to-skip. It defaults to false because the program elsewhere builds this manager with a bare AddComponent<ManagementInSelect>(), and that setup should keep its current timing. Scenes that want the skip tick the box in the inspector or set the field after adding the component.

Input detection goes into one private helper. It returns false straight away when the option is off. Otherwise it returns true on Input.GetMouseButtonDown(0) or when any touch has phase Began. Checking both covers desktop and devices where touches are not mirrored as mouse input. Duplicating those checks in Update and RunObj would be clumsy, and a later change to what counts as a skip should happen in one place.

In the first-play branch the timer condition becomes "two seconds elapsed, or not yet waited and the helper reports a tap". The hasWait guard inside the branch stays. The lastTime reset stays too, so after a skip the timer keeps cycling harmlessly, just as it does today after the first two seconds. Putting !hasWait in front of the tap check means later taps do not count and never reach CallMission. CallMission already ignores calls while a table exists, so a second call would be harmless anyway.

In RunObj I considered calling CallMission and snapping the position directly from the tap branch. It is simpler to force fracJourney to 1.0 when a tap arrives mid-journey and let the existing check run. That one check already sets hasWait, calls CallMission and sets finishMove, and Vector3.Lerp then puts the marker exactly on endPos. The forced value only applies while fracJourney is below 1.0 and hasWait is false, which is exactly the window in which the marker is still moving.

Example, with speed 5 and journeyLength 20. Today a tap at 1 s does nothing: distCovered is 5, fracJourney is 0.25, the marker sits a quarter of the way, and the table opens at 4 s. With the option on, the same tap raises fracJourney to 1.0, the marker jumps to endPos, and the table opens at 1 s. On a first play, a tap at 0.5 s currently waits until the 2-second mark. With the option on it opens the table at 0.5 s. With the option off, both cases behave as before.

Edge cases. When the saved name matches no entry in levels, firstPlay stays false and journeyLength stays 0, so RunObj does nothing and a tap changes nothing, which is correct. The tap that triggers the skip lands in the same frame the table is instantiated. CallMission disables level touches and map dragging via OnSetTouchRound(false) and OnSetDrag. Whether a level button or the new table also reacts to that frame's press depends on their own input handling, so I still have to check that. It is probably fine if they use click events rather than polling GetMouseButtonDown. The class header comment says the table opens when the move ends or two seconds after start. I am extending it to mention that the option lets a tap end either wait early.

Tests should pin down the following. With skipOnTap false, no input changes when CallMission happens. With it true, a press during the move puts the marker at endPos and opens exactly one table. A press during the first-play wait opens the table before 2 seconds. Further presses after the table is open create no second table.

@@ -3,8 +3,9 @@
  * marker on the map. If the saved level is not the first, the marker moves at a fixed speed from
  * the previous level to it. Level buttons up to the saved one are unlocked by message and earlier
  * ones are marked complete. When the move ends, or two seconds after start on a first play, the
- * mission table opens for the current level. While the table is open, map dragging and level
- * touches are off, and EndMission turns them back on.
+ * mission table opens for the current level. With skipOnTap set, a tap or click ends either wait
+ * early: the marker lands on the current level and the table opens at once. While the table is
+ * open, map dragging and level touches are off, and EndMission turns them back on.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     private float journeyLength;
     private float startTime;
     public float speed;
+    // When true, a tap or click during the marker's move or the first-play wait skips the rest
+    // of it and opens the mission table at once. Off by default.
+    public bool skipOnTap = false;
     private Vector3 startPos;
     private Vector3 endPos;
 
@@ -123,6 +127,27 @@
         }
         OnSetTouchRound(true);
     }
+
+    // Reports a new tap or click this frame, only while skipOnTap is on.
+    private bool TapDetected()
+    {
+        if(!skipOnTap)
+        {
+            return false;
+        }
+        if(Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; ++i)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	// Update is called once per frame
 	void Update () {
         // Runs on the first Update only, sending OnSetHasActed to each level up to and including
@@ -143,7 +168,7 @@
         if(firstPlay)
         {
             currentTime = Time.time;
-            if (currentTime - lastTime >= 2.0f)
+            if (currentTime - lastTime >= 2.0f || (!hasWait && TapDetected()))
             {
                 lastTime = currentTime;
                 if (!hasWait)
@@ -191,6 +216,11 @@
             float distCovered = (Time.time - startTime) * speed;
             // Fraction of journey completed = current distance divided by total distance.
             float fracJourney = distCovered / journeyLength;
+            // A tap while still moving ends the journey now, so the check below opens the table.
+            if(fracJourney < 1.0f && !hasWait && TapDetected())
+            {
+                fracJourney = 1.0f;
+            }
             // Set our position as a fraction of the distance between the markers.
             if(fracJourney >= 1.0f && !hasWait)
             {
